The forward proxy silently drops a client's Range and User-Agent headers on relayed (non-CONNECT) requests. The outbound request refuses to take them as plain headers, so the relay skips them. A client that resumes a download or asks for part of a file gets the whole entity with a 200. The origin also never sees which client made the request. Relayed requests should carry both headers upstream. A Range value the proxy cannot understand should be left out rather than failing the request, which matches how an origin treats a Range it does not understand.

Today RunProxyRequest pulls a handful of headers out with FixHeader: Connection, Accept, Content-Type, If-Modified-Since and Referer. It moves each one onto the matching HttpWebRequest property. It then copies every remaining header, skipping any that WebHeaderCollection.IsRestricted reports and logging "Ignoring restricted header {0}" at trace level. Range and User-Agent are both restricted, and neither has a FixHeader line, so both end up in that skip branch. The upstream request therefore has no Range and no client User-Agent.

Take a client that sends "Range: bytes=0-499". Today the trace log records the ignored header and the upstream server answers 200 with the full body. ForwardResponse buffers that whole body and writes it back. With the fix, the range reaches the origin as "bytes=0-499". An origin that supports ranges answers 206 with 500 bytes, and ForwardResponse relays that like any other success. A client sending "User-Agent: curl/8.0" today reaches the origin with whatever agent HttpWebRequest supplies. Afterwards it arrives with the client's own value.

User-Agent is simple. It is one more FixHeader line whose callback sets wr.UserAgent, in the same shape as the Referer and Accept lines. Range cannot be assigned as a string. HttpWebRequest only takes it through AddRange, so the value has to be parsed into its unit and its range specs. That parsing gets its own method with the same signature as FixConnectionHeader, so FixHeader can call it like the existing callbacks. I considered building the value by hand and setting it through the Headers collection. The restriction check rejects that, which is exactly why the header is lost today.

The parser splits on the first '=' to get the unit, then splits the rest on ','. Each trimmed spec must contain a '-'. "a-b" becomes AddRange(unit, a, b). "a-" becomes AddRange(unit, a). A suffix "-n" becomes AddRange(unit, -n), because the single-value overload treats a negative number as "the last n". So "bytes=0-99, 200-" goes out as two ranges and "bytes=-500" as a suffix range. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, whitespace inside numbers and thousands separators are all rejected.

The main design choice is how to handle values that do not parse. If-Modified-Since throws from DateTime.Parse, and the outer catch turns that into a 502. For Range that would be harsh. An origin has to ignore a Range it cannot understand and send the full entity, so dropping the header gives the client the same result it would get without a proxy. The parser therefore collects every spec first and returns without calling AddRange if any one of them is malformed. This avoids half-applying a list. Malformed cases include a missing '=', an empty unit, a unit with characters outside letters, digits, '-' and '_', a spec without a dash, a trailing empty spec, "-0", and "b-a" with b > a. Checking the unit characters up front matters because AddRange throws ArgumentException for a unit it considers invalid. That exception would escape into the outer catch and produce a 502. Checking to < from avoids the ArgumentOutOfRangeException for a reversed pair. Rejecting "-0" matters because AddRange(unit, 0) would turn "nothing" into "everything from 0".

Because FixHeader removes the header from the collection before calling the callback, a dropped Range leaves no trace. It no longer reaches the restricted-header loop or its trace message. Since FixHeader now handles more restricted headers, I am rewording the comment in that loop so it says that only the leftovers are skipped. I am also mentioning the kept headers in the class summary. Nothing else changes: CONNECT tunnels already copy bytes verbatim through RawProxy, and ForwardResponse already relays a 206 with a Content-Length. A 416 arrives as a WebException that carries a response, and the existing catch already relays it.

Tests should check the following. A single range, an open-ended range, a suffix range and a two-range list each produce the expected Range header upstream. "bytes=5-2", "bytes=-0", "bytes=1-2," and "bytes" produce a full-entity request with no Range header and no 502. A client User-Agent appears upstream unchanged. An origin's 206 and 416 pass back to the client with their status codes.

@@ -5,8 +5,9 @@
  * HttpWebRequest. A destination is allowed if it is a single-label DNS name, an IPv4 literal on
  * one of this machine's subnets, or an entry in AllowedDestinations. Tunnels connect either
  * directly over TCP or through the proxy returned by NextHopProxy, after which bytes are copied
- * both ways. Relayed requests get an appended Forwarded entry, and the upstream response is
- * buffered whole before it is written back.
+ * both ways. Relayed requests get an appended Forwarded entry, keep the client's User-Agent and
+ * Range headers even though HttpWebRequest restricts them, and the upstream response is buffered
+ * whole before it is written back.
  */
 using System;
 using System.IO;
@@ -211,6 +212,52 @@
             foreach (var hdrname in headerValue.Split(SP_HT, StringSplitOptions.RemoveEmptyEntries))
                 headers.Remove(hdrname);
         }
+
+        /// <summary>
+        /// Re-applies a Range header through HttpWebRequest.AddRange, since Range is restricted
+        /// and would otherwise be dropped. Each spec of "unit=a-b, a-, -n" becomes one range. A
+        /// value that does not parse is not relayed at all, so the origin sends the full entity
+        /// just as it would for a Range it cannot understand.
+        /// </summary>
+        private void FixRangeHeader(NameValueCollection headers, string headerName, string headerValue, HttpWebRequest webreq)
+        {
+            int eq = headerValue.IndexOf('=');
+            if (eq <= 0) return;
+
+            string unit = headerValue.Substring(0, eq).Trim();
+            if (unit.Length == 0) return;
+            foreach (char c in unit)
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_') return;
+
+            // Every spec is parsed before any is applied, so a bad one drops the whole header.
+            var ranges = new List<long[]>();
+            foreach (var spec in headerValue.Substring(eq + 1).Split(','))
+            {
+                string s = spec.Trim();
+                int dash = s.IndexOf('-');
+                if (dash < 0) return;
+
+                string first = s.Substring(0, dash).Trim();
+                string last = s.Substring(dash + 1).Trim();
+                long from, to;
+                if (first.Length == 0)
+                {
+                    // Suffix range "-n" (the last n units), which AddRange takes as a negative value.
+                    if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to) || to == 0) return;
+                    ranges.Add(new long[] { -to });
+                }
+                else if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out from)) return;
+                else if (last.Length == 0) ranges.Add(new long[] { from });
+                else if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to) || to < from) return;
+                else ranges.Add(new long[] { from, to });
+            }
+
+            foreach (var r in ranges)
+            {
+                if (r.Length == 1) webreq.AddRange(unit, r[0]);
+                else webreq.AddRange(unit, r[0], r[1]);
+            }
+        }
         #endregion Proxy Headers
 
         #region Direct Proxy
@@ -412,6 +459,9 @@
                     // answers with 502.
                     FixHeader(req.Headers, webreq, "If-Modified-Since", (hdrs, hdrname, hdrvalue, wr) => { wr.IfModifiedSince = DateTime.Parse(hdrvalue); });
                     FixHeader(req.Headers, webreq, "Referer", (hdrs, hdrname, hdrvalue, wr) => { wr.Referer = hdrvalue; });
+                    FixHeader(req.Headers, webreq, "User-Agent", (hdrs, hdrname, hdrvalue, wr) => { wr.UserAgent = hdrvalue; });
+                    // An unparsable Range is dropped instead of failing the request.
+                    FixHeader(req.Headers, webreq, "Range", FixRangeHeader);
 
                     // Runs before the copy loop, so the updated Forwarded value is what gets
                     // copied onto the outbound request.
@@ -421,8 +471,9 @@
                     foreach (string hdrname in req.Headers)
                     {
                         // HttpWebRequest manages restricted headers such as Host and
-                        // Content-Length itself or through properties, so they are skipped and
-                        // logged at trace level.
+                        // Content-Length itself; the restricted ones it exposes as properties
+                        // or through AddRange were already taken out by FixHeader above, so
+                        // whatever is left here is skipped and logged at trace level.
                         if (WebHeaderCollection.IsRestricted(hdrname) == false)
                         {
                             webreq.Headers[hdrname] = req.Headers[hdrname];
